The locator tests never check a page type that has no filter of its own but inherits from pages that do. That is the main reason to search base types, so a regression could pass unnoticed. Cover it for both the single and the full lookup.

The assertions at the end of the nearest-type test cover two situations. `BasePage` is asked for directly and gives `ForAllPages`, and `string` gives null because neither it nor its base types have a filter. Between those lies the case where the requested type has nothing itself and an ancestor has to supply the result. A lookup that only ever examined the exact type would still satisfy both of those assertions, since one is a direct hit and the other is a complete miss.

To reach that case I need a page type that no filter closes over. The existing page types are poor candidates, because taking a filter away from one of them would weaken what is already pinned down. A small `SalePage` deriving from `ProductPage` does the job and leaves the other fixtures alone. It must not get a filter later, so its summary says why it has none.

With `SalePage`, the single lookup should give `ForProductPages`: the search finds nothing on the type itself, moves up one level and stops there. Getting `ForAllPages` would mean it went past the nearest match, and getting null would mean it never climbed. The full lookup should give `ForAllPages` followed by `ForProductPages`, which pins both the climb through more than one level and the sequence of the results. For `string`, the answer stays null as the present assertion requires.

I prefer a separate fact to more assertions in the nearest-type test, because this is one situation seen through both methods, and a failure then names it directly. Asserting both on the same locator also shows that they agree about where inherited filters come from. The extra page type implements no filter interface, so it should not become a candidate in the assembly scan or disturb the other expectations. The locator itself probably handles this already; the point is to keep it that way.

@@ -28,6 +28,13 @@
         }
 
         public class ProductPage : BasePage
+        {
+        }
+
+        /// <summary>
+        /// No filter closes over this type, so it only gets those of its base types.
+        /// </summary>
+        public class SalePage : ProductPage
         {
         }
 
@@ -88,5 +95,18 @@
             // null.
             Assert.Null(locator.LocateInstanceFor(typeof(string), typeof(IPageFilter<>)));
         }
+
+        [Fact]
+        public void TypeWithoutItsOwnImplementation_GetsThoseOfItsBaseTypes()
+        {
+            var locator = Locator();
+
+            var filters = locator.LocateInstancesFor(typeof(SalePage), typeof(IPageFilter<>)).ToList();
+
+            Assert.Equal(new[] { typeof(ForAllPages), typeof(ForProductPages) }, filters.Select(o => o.GetType()));
+            // ProductPage is the nearest base type with a filter, so the search stops there and
+            // does not go on to BasePage.
+            Assert.IsType<ForProductPages>(locator.LocateInstanceFor(typeof(SalePage), typeof(IPageFilter<>)));
+        }
     }
 }
